When someone tries to close the configuration window while an action is still running, all they get is a box saying "Can't close window". It doesn't say why or what to do next, so they have to wait, watch for the end and close the window again.

Please let them choose, at that moment, to have the window close by itself once the action has finished. The action must never be cut short. If it fails, the window has to stay open so the error can be read. Anyone who declines should simply keep the window as it is today.

OnClosing has two outcomes at present. If isBusy is true it sets e.Cancel and shows "Can't close window" with only an OK button; otherwise it calls base.OnClosing. Refusing is right, because the worker is in the middle of a configuration action. But the user's wish to leave is thrown away. When the worker later sets isBusy to false, nothing else happens, so the window sits there until somebody comes back and closes it a second time.

What is missing is a memory of the request and a point at which to honour it. I add a second flag, closeWhenFinished, beside isBusy. OnClosing now asks a Yes/No question instead of stating a refusal, and a Yes is stored while the run goes on. The worker has two exits that clear isBusy: the early return after the test domain user is stored, and the last statement of the work item. Both must honour the request, so both now call one method, FinishRun, rather than repeating the logic.

FinishRun can't just call Close, since it is called from a thread-pool thread and a WPF window may only be closed from its own thread. I post the work through the window's Dispatcher. I also move the clearing of isBusy into that posted step. If the worker cleared it directly and only the close were posted, there would be a moment when OnClosing sees an idle window while a stored request is still waiting. With both flags read and written only on the UI thread, that moment doesn't exist. BeginInvoke is enough, because the worker has nothing to wait for.

A simpler idea would be to let the window close at once and leave the worker to finish in the background. I reject that: thread-pool threads don't keep a process alive, so if this is the last window the action would probably be killed halfway. Cancelling the action isn't attractive either, as the worker has no cancellation point in these lines and a half-applied configuration is worse than a wait.

Failure needs its own rule. The catch block puts ex.Message into CurrentMessage and moves CurrentPage to Failure, and that page is where the user learns what went wrong. Closing over it would hide the error from the very person who walked away. So FinishRun closes only when the current page is not Failure. The test domain user path ends on the Initial page and the ordinary path is expected to end on a success page, so comparing against Failure covers both without listing the good pages.

The question box brings a subtlety. A message box keeps pumping messages, so the posted step from FinishRun can run while the question is still open. The code after the box therefore can't assume the run is still going and looks at isBusy again. If the run ended in the meantime, a Yes lets the present close go ahead, unless the page is Failure, in which case it is cancelled. A No always cancels. The request is stored only if isBusy is still true, so no stale request is left to close the window after some later run.

The same pumping matters when the user says Yes and then clicks the close button again. If closeWhenFinished were still true during the second question, FinishRun could call Close while the window is already inside OnClosing, and WPF throws an InvalidOperationException for that. So I reset the flag before asking. This also gives the second question a sensible meaning: answering No withdraws the earlier Yes. I pass this as the owner of the box so the main window is reliably disabled while the question is up.

Take a run that ends on the Initial page, with a close attempt in the middle. Today e.Cancel becomes true, the user dismisses the box, isBusy becomes false and the window stays. With the new code and a Yes, e.Cancel is also true at first and closeWhenFinished becomes true. FinishRun then computes closeNow as true, clears both flags and calls Close. OnClosing finds isBusy false and goes to base.OnClosing. If the same run throws instead, the page is Failure, closeNow is false, both flags are cleared and the window remains with the message.

The comments that say the worker clears isBusy have to follow, both at the top and on the field, as does the one explaining the early return. The visible differences are the new question text with its two buttons and the automatic close after a Yes. A window closed while idle still goes straight to base.OnClosing, and no signature changes.

Tests should pin the combinations: Yes followed by a good run closes, Yes followed by a failed run stays open, No stays open in both cases, and Yes then No stays open. The case where the run ends while the question is up deserves a check for each answer, plus one where an earlier Yes was already stored, as that is where the exception would appear. The message box makes this awkward to automate, so a manual pass with a slow action is probably the practical route.

@@ -3,8 +3,9 @@
  * value. The Next button copies the form values on the UI thread, then validates them and runs the
  * chosen action on a thread-pool thread. Meanwhile the page moves to InProgress and then to
  * Success or Failure, with the outcome text placed in CurrentMessage. The isBusy flag is set for
- * the whole run, so the window refuses to close until the worker clears it. Back returns to the
- * page that failed, or otherwise to the start page.
+ * the whole run, so the window does not close until FinishRun clears it. A user who tries to close
+ * it earlier can choose to have it close by itself after the run, unless the run fails. Back
+ * returns to the page that failed, or otherwise to the start page.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,16 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Set on the UI thread when work starts, cleared by the worker on every exit path, and
-        /// read by OnClosing.
+        /// Set on the UI thread when work starts, cleared there by FinishRun on every exit path of
+        /// the worker, and read by OnClosing.
         /// </summary>
         bool isBusy = false;
+
+        /// <summary>
+        /// Set when the user asked, during a run, for the window to close once the run is over.
+        /// Only used on the UI thread.
+        /// </summary>
+        bool closeWhenFinished = false;
 
         [DllImport("kernel32.dll")]
         static extern IntPtr GetConsoleWindow();
@@ -107,10 +114,10 @@
 
                         ACSConfigController.Current.UpdateStatusMessage();
 
-                        // Goes straight back to the start page without a Success page, and clears
-                        // isBusy itself because the return skips the reset at the end.
+                        // Goes straight back to the start page without a Success page, and calls
+                        // FinishRun itself because the return skips the call at the end.
                         ACSConfigController.Current.CurrentPage = Pages.PageEnum.Initial;
-                        isBusy = false;
+                        FinishRun();
                         return;
                     }
                     else if (ACSConfigController.Current.CurrentAction == Pages.PageEnum.SetDatabaseConfig)
@@ -171,7 +178,7 @@
                     ACSConfigController.Current.CurrentPage = Pages.PageEnum.Failure;
                 }
 
-                isBusy = false;
+                FinishRun();
             });
         }
 
@@ -182,18 +189,50 @@
             ACSConfigController.Current.CurrentPage = ACSConfigController.Current.CurrentPage == Pages.PageEnum.Failure ? ACSConfigController.Current.CurrentAction : Pages.PageEnum.Initial;
         }
 
+        /// <summary>
+        /// Called by the worker when a run is over. Clears the flags on the UI thread and closes
+        /// the window if the user asked for that, except after a failure, whose message must stay
+        /// readable.
+        /// </summary>
+        private void FinishRun()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                bool closeNow = closeWhenFinished && ACSConfigController.Current.CurrentPage != Pages.PageEnum.Failure;
+
+                isBusy = false;
+                closeWhenFinished = false;
+
+                if (closeNow)
+                {
+                    Close();
+                }
+            }));
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Closing is cancelled while a worker is running.
+            // Closing is cancelled while a worker is running, but can be requested for later.
             if (isBusy)
             {
-                e.Cancel = true;
-                MessageBox.Show("Can't close window");
+                // The run can end while the question is open, and FinishRun must not call Close
+                // from inside this handler, so an earlier request is dropped before asking.
+                closeWhenFinished = false;
+
+                bool closeWanted = MessageBox.Show(this,
+                    "The current action is still running. Close this window once it has completed successfully?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+
+                closeWhenFinished = closeWanted && isBusy;
+
+                if (isBusy || !closeWanted || ACSConfigController.Current.CurrentPage == Pages.PageEnum.Failure)
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
-            else
-            {
-                base.OnClosing(e);
-            }
+
+            base.OnClosing(e);
         }
     }
 }
